The queries in the label-scheme repository each spell out the same table lookup and filter by hand. The single-element lookups and the scheme lookup differ only in their condition and in whether they want one row or all rows. Listing scheme names is also awkward: it is declared async, but it blocks on the full table load and never awaits anything. I want the lookups to share one way of querying the elements, and the scheme-name listing to actually await its load. Callers must see the same rows, the same null for missing elements and the same scheme names.

Today every read method in this repository starts from `database.Table<TblZebraPrinter>()`. `GetScheme` filters on `SchemeName` and ends in `ToListAsync`. The `GetModelAsync(int)` overload filters on `Id` and ends in `FirstOrDefaultAsync`. The `GetModelAsync(string, string)` overload filters on scheme and element name and also ends in `FirstOrDefaultAsync`. Only the lambda and the terminal call change from one to the next. Adding another lookup, for example by element type, means copying the same chain a fourth time.

`GetSchemes` is the odd one out. It is marked `async`, but its body calls `GetAllModelListAsync().Result` inside a query expression and never awaits. So the calling thread is held until the whole table has loaded, and the Task it hands back is already complete. The compiler also flags an async method that lacks an await. Its summary comment says it blocks on `Result`, so that comment has to change along with the body.

For the duplication, I'll add two private helpers in their own region. One takes an `Expression<Func<TblZebraPrinter, bool>>` and returns every matching element in table order. The other returns the first match or null. The expression type needs `System.Linq.Expressions`, so that import comes with the change. The public lookups become one line each, and they pass exactly the lambdas they pass today. The database is probably a sqlite-net async connection, whose table query's `Where` takes such an expression and translates it to SQL. Handing it a parameter instead of an inline lambda produces the same query and the same captured values.

I considered a single helper that returns the filtered table query and lets each caller choose the terminal call. That would tie the private surface to the library's query type. Two helpers named after what they return read more plainly at the call sites, and they need no extra import beyond the expression namespace. I am leaving `GetAllModelListAsync`, the saves and the deletes alone. They do not share this filter shape, and other code calls several of them directly.

For `GetSchemes` I'll await `GetAllModelListAsync()` and then project, de-duplicate and list in method syntax. The settings page still calls `GetSchemes().Result`, probably on the UI thread. If the await captured that thread's context, the continuation would queue behind the blocked `Result` and never run. So the await uses `ConfigureAwait(false)`, with a short comment saying why, and the continuation finishes on the thread pool. The load itself runs off the caller's thread just as it does now, so that call keeps working.

The behaviour of the lookups does not change. With rows whose scheme names are "TR", "TR" and "EN", `GetScheme("TR")` still returns both "TR" rows in table order. `GetModelAsync("TR", "parabirimi")` still returns the first matching row, or null if there is none. `GetModelAsync(42)` on a table without Id 42 still yields null, so `DeleteModelAsync(42)` still returns 0.

For the same three rows, `GetSchemes()` returns "TR" and "EN" under both the old and the new body, because the projection and `Distinct` are the same. The difference is timing. Before, the call returned only once the rows were loaded and the list was built. Now it returns a pending Task that completes with that list. An empty table still gives an empty list.

A test should pin down several things. Seeding two elements in one scheme and one in another, `GetScheme` should return exactly the first two in order. `GetModelAsync(scheme, name)` should return the right element, and null for an unknown name. `GetSchemes` should list each scheme once. Calling `GetSchemes().Result` from a test with a single-threaded synchronization context would show the await does not deadlock. The existing start-up test counts rows through `GetAllModelListAsync`, so it is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace ZenleRo.Models.Repository
@@ -27,20 +28,22 @@
         }
 
         /// <summary>
-        /// Blocks on Result to load every row, then keeps each scheme name once. An empty table
+        /// Awaits the load of every row, then keeps each scheme name once. An empty table
         /// gives an empty list.
         /// </summary>
         public async Task<List<string>> GetSchemes()
         {
-            List<string> scheme_list = (from x in GetAllModelListAsync().Result select x.SchemeName).Distinct().ToList();
-            return scheme_list;
+            // ConfigureAwait(false) lets callers that still wait on Result finish without
+            // needing their own context back.
+            List<TblZebraPrinter> elements = await GetAllModelListAsync().ConfigureAwait(false);
+            return elements.Select(x => x.SchemeName).Distinct().ToList();
         }
 
         public Task<List<TblZebraPrinter>> GetScheme(string schemeName)
         {
             // Rows come back in table order. EtiketYazdir keeps that order for the elements
             // between the page begin and the page end.
-            return database.Table<TblZebraPrinter>().Where(x => x.SchemeName == schemeName).ToListAsync();
+            return FindElementsAsync(x => x.SchemeName == schemeName);
         }
 
         /// <summary>
@@ -48,7 +51,7 @@
         /// </summary>
         public Task<TblZebraPrinter> GetModelAsync(int Id)
         {
-            return database.Table<TblZebraPrinter>().Where(i => i.Id == Id).FirstOrDefaultAsync();
+            return FindElementAsync(i => i.Id == Id);
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
         /// </summary>
         public Task<TblZebraPrinter> GetModelAsync(string schemeName, string itemName)
         {
-            return database.Table<TblZebraPrinter>().Where(i => i.SchemeName == schemeName && i.Name == itemName).FirstOrDefaultAsync();
+            return FindElementAsync(i => i.SchemeName == schemeName && i.Name == itemName);
         }
 
         /// <summary>
@@ -94,5 +97,24 @@
             return await database.DeleteAllAsync<TblZebraPrinter>();
         }
         #endregion
+
+        #region Query Helpers
+
+        /// <summary>
+        /// Every element, of any scheme, that satisfies the condition, in table order.
+        /// </summary>
+        private Task<List<TblZebraPrinter>> FindElementsAsync(Expression<Func<TblZebraPrinter, bool>> predicate)
+        {
+            return database.Table<TblZebraPrinter>().Where(predicate).ToListAsync();
+        }
+
+        /// <summary>
+        /// The first element that satisfies the condition, or null when none does.
+        /// </summary>
+        private Task<TblZebraPrinter> FindElementAsync(Expression<Func<TblZebraPrinter, bool>> predicate)
+        {
+            return database.Table<TblZebraPrinter>().Where(predicate).FirstOrDefaultAsync();
+        }
+        #endregion
     }
 }
